Every operation of the components service contract is synchronous, so a client thread waits until the service has answered. For grid queries, exports, reports and file queries that can freeze a user interface or tie up a worker thread for the whole round trip. Clients should be able to await each of these operations, with the same arguments and the same response types, against the service as it is deployed now. Messages on the wire must stay identical, and existing callers and the existing service implementation must keep compiling and behaving as they do today.

The contract interface declares plain request-reply operations. QueryGrid hands back a ResponseContract of DataSource and QueryCis a ResponseContract of DataTable, both as direct return values. A channel built on such an interface has only one way to honour that signature: send the request and hold the calling thread until the reply is deserialized. Nothing in the contract gives a client a method it can await.

A caller can wrap the call in a thread-pool task, but that only moves the blocking to another thread. WCF itself can complete a request without holding a thread, provided the client contract exposes the operation in an asynchronous shape. The need is therefore a matter of contract shape, and it belongs next to the contract and not in each client.

The obvious move is to put Task-returning methods straight into IComponentsService. I reject that because whatever class implements the interface on the server would stop compiling until it grew the same methods, and so would any hand-written test double. It would also place a synchronous and an asynchronous form of each operation in the contract that the service hosts, which is more than a client-side need justifies.

Changing the existing return types to Task is worse still, since it breaks every caller at once. Extension methods around Task.Run would compile everywhere but would keep a thread blocked underneath, so they would promise something they do not deliver.

What I choose is a second interface, IComponentsServiceAsync, that describes the same contract from the client side. WCF matches messages by the contract's namespace and name, the operation name and the message parts, not by the CLR interface type. For a method that returns a Task, it drops the Async suffix when it derives the operation name, so QueryGridAsync is the operation QueryGrid. The deployed service cannot tell which interface the client used.

That match depends on both interfaces carrying the same namespace and name. Two copies of the same literals could drift, and a drift would surface only at run time as an action the service does not recognise. I move both strings into constants on a small internal class, ComponentsServiceContract, and let both ServiceContract attributes read them. The values are carried over character for character, so the synchronous contract publishes what it publishes today. Attribute arguments have to be compile-time constants, which const strings are, and the class can stay internal because only the attributes need it.

Parameter names matter as much as the contract name, because the default wrapped message style turns each one into an element name. QueryGrid spells its paging flag pagging, and QueryGridAsync has to keep that spelling. With a tidied paging, the service would find no element for pagging and the Boolean would silently arrive as false. I add a remark on QueryGrid that says so, because that is the spot where someone is most likely to correct the word.

Take a client that asks for page 2 of a grid with pagging true and counts disabled. Today QueryGrid(name, true, 2, false, parameters) occupies the thread until a ResponseContract of DataSource comes back. With the new interface, QueryGridAsync given the same five arguments returns a Task of that same type, and the client awaits it. The request body has the same QueryGrid wrapper with pagging as true and page as 2. QueryCis behaves likewise: its two arguments give a ResponseContract of DataTable directly today, and a Task of the same thing through QueryCisAsync.

The known types have to follow as well. The parameters are lists of Object, and the synchronous interface registers extra types through RegisterKnownTypes on SharedUtils. Attributes on one interface do not reach an unrelated one, so without the same ServiceKnownType on IComponentsServiceAsync an argument of a registered custom type would fail to serialize. I repeat the attribute there. The registration method probably does not look at which contract asks for the types, but that should be checked.

Some differences remain for those who opt in. A communication failure or timeout is observed when the task is awaited, not where the method is called. The binding's timeouts still decide how long a request may run, and I leave out a cancellation token because a contract parameter would become part of the message. A client that looks its endpoint up in configuration by contract type needs an entry for the new interface, with the same address and binding as the existing one. Task-based contracts also need .NET Framework 4.5 or later; the project's target should be confirmed, although I expect it to be met.

The cost of two interfaces is that they must be kept in step. The remark on IComponentsService says that any operation added or altered there has to be mirrored, and the opening comment explains how the two relate. I do not derive the new interface from the old one, since that would bring each operation in twice under one name. Keeping them separate makes the asynchronous one a plain alternative view, and code that uses only IComponentsService is untouched.

A test can pin this down without a network. Load ContractDescription.GetContract for both interface types, then compare contract name and namespace, the set of operation names, and for each operation the request and reply actions along with the names and order of the body parts. That catches a missing operation, a renamed parameter and a diverging contract name. A second test could host a stub of IComponentsService over a named pipe, call QueryGridAsync with pagging true and page 2, and assert that the stub receives exactly those values. Passing a registered custom type among the input parameters in that test would cover the known types too.

@@ -5,6 +5,9 @@
  * string/object tuple lists, the text export returns an untyped object, and code-list queries
  * return a DataTable. Extra types are registered through SharedUtils.RegisterKnownTypes so the
  * untyped parameters and results can be serialized.
+ *
+ * IComponentsServiceAsync is the awaitable client-side view of the same contract. Both interfaces
+ * produce identical messages, so a client may use either against the same service.
  */
 using elmeVio.BriraTro.Shared;
 using elmeVio.BriraTro.Shared.DataContracts;
@@ -14,13 +17,17 @@
 using System.Collections.Generic;
 using System.Data;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace elmeVio.BriraTro.Services.Interfaces
 {
     /// <summary>
     /// Interface of service contract.
     /// </summary>
-    [ServiceContract(Namespace = "http://contracts.example/Services", Name = "ComponentsService")]
+    /// <remarks>
+    /// Mirror every operation added or changed here in <see cref="IComponentsServiceAsync"/>.
+    /// </remarks>
+    [ServiceContract(Namespace = ComponentsServiceContract.Namespace, Name = ComponentsServiceContract.Name)]
     [ServiceKnownType("RegisterKnownTypes", typeof(SharedUtils))]
     public interface IComponentsService
     {
@@ -35,6 +42,10 @@
         /// <returns>
         /// ResponseContract{DataSource}
         /// </returns>
+        /// <remarks>
+        /// Parameter names become element names in the message, so the asynchronous counterpart
+        /// has to spell them exactly as here, "pagging" included.
+        /// </remarks>
         [OperationContract(IsOneWay = false)]
         ResponseContract<DataSource> QueryGrid(
             DataSourceNameGrid datasourceName,
@@ -110,4 +121,68 @@
             DataSourceNameCis datasourceName,
             List<Object> inputParameters);
     }
+
+    /// <summary>
+    /// Client-side view of <see cref="IComponentsService"/> with awaitable operations. WCF drops
+    /// the Async suffix, so each method calls the operation of the same name in that contract.
+    /// </summary>
+    [ServiceContract(Namespace = ComponentsServiceContract.Namespace, Name = ComponentsServiceContract.Name)]
+    [ServiceKnownType("RegisterKnownTypes", typeof(SharedUtils))]
+    public interface IComponentsServiceAsync
+    {
+        [OperationContract(IsOneWay = false)]
+        Task<ResponseContract<DataSource>> QueryGridAsync(
+            DataSourceNameGrid datasourceName,
+            Boolean pagging,
+            Int32 page,
+            Boolean dataSourceCountsEnabled,
+            List<Object> inputParameters);
+
+        [OperationContract(IsOneWay = false)]
+        Task<ResponseContract<DataSource>> QueryGridExportXLSAsync(
+            DataSourceNameGridXLS datasourceName,
+            Boolean pagging,
+            Int32 page,
+            Boolean dataSourceCountsEnabled,
+            List<Object> inputParameters);
+
+        [OperationContract(IsOneWay = false)]
+        Task<ResponseContract<object>> QueryGridExportTXTAsync(
+            DataSourceNameGridTXT datasourceName,
+            List<Object> inputParameters);
+
+        [OperationContract(IsOneWay = false)]
+        Task<ResponseContract<List<Tuple<String, Object>>>> CreateReportAsync(
+            DataSourceNameReport datasourceName,
+            List<Object> inputParameters);
+
+        [OperationContract(IsOneWay = false)]
+        Task<ResponseContract<List<Tuple<String, Object>>>> OpenReportAsync(
+            DataSourceNameReport datasourceName,
+            List<Object> inputParameters);
+
+        [OperationContract(IsOneWay = false)]
+        Task<ResponseContract<List<Tuple<String, Object>>>> QueryAsync(
+            DataSourceNameQuery datasourceName,
+            List<Object> inputParameters);
+
+        [OperationContract(IsOneWay = false)]
+        Task<ResponseContract<List<Tuple<String, Object>>>> QueryFileAsync(
+            DataSourceNameFiles datasourceName,
+            List<Object> inputParameters);
+
+        [OperationContract(IsOneWay = false)]
+        Task<ResponseContract<DataTable>> QueryCisAsync(
+            DataSourceNameCis datasourceName,
+            List<Object> inputParameters);
+    }
+
+    /// <summary>
+    /// Contract identity shared by the synchronous and asynchronous interfaces.
+    /// </summary>
+    internal static class ComponentsServiceContract
+    {
+        internal const String Namespace = "http://contracts.example/Services";
+        internal const String Name = "ComponentsService";
+    }
 }
